The result-screen tests only check quick repeated taps for the fuel retry button. That check is written by hand as two separate Tap calls. The other controls that end or change the screen are never tapped twice before the screen has had a chance to react: video retry, OK and the skip panel. A player who double-taps could start two races, open the main menu twice, or close the results during a skip, and nothing would catch it. I want the tap helper to fire a control several times in one call, and tests that double-tap each of these controls.

The helper region has Tap, which builds one PointerEventData and passes it to the control's OnPointerClick. Any test that wants repeated taps has to write the call twice. RetryWithFuelChargesOnceAndStartsTheRace does exactly that. It calls Tap(View.ButtonRetryFuel) two times with a comment saying the second tap must not charge again. That is the only place in the file that covers a double tap.

The other controls get only single taps. RetryWithVideoStartsTheRaceWithoutFuel taps ButtonRetryVideo once. OkShowsTheMainMenuAndIgnoresTapsDuringTheExit taps ButtonOK once and then taps a different button. SkipFastForwardsTheTweensAndStays taps PanelSkip once. If the screen code guards only the fuel path against re-entry, the other paths could run twice and the suite would stay green.

For the helper I want an optional count of taps on Tap, defaulting to one. All existing calls pass just the control, so they keep firing exactly one click. The loop fires the clicks back to back with no TweenManager.Update between them. That is the case that matters: both taps land before any transition or tween has advanced, so the screen cannot have hidden its buttons or become non-interactive yet.

I could write the new tests with two Tap lines each, copying the fuel test. Three more copies of the same pair, each with its own comment, make the intent harder to read than one call that says "two taps". A separate helper with a different name would also work. But it would leave two ways to tap, and a bare extra parameter fits the existing short helpers better. I leave the fuel test as it is. Its two explicit calls already pin the behaviour, and rewriting it is not needed for this.

For the video retry I follow the single-tap test. I read User.Fuel after EndRace, tap ButtonRetryVideo twice and settle. Then I check three things: fuel is unchanged, the last closed Screen-layer type is GameEndResultScreenController, and the last closed HUD-layer type is MenuHUDScreenController. The HUD check mirrors what the fuel retry test asserts, since its comment says retrying closes both. The single-tap video test already asserts the first two of these checks. The double tap asks for the same outcome even when the second click arrives before the transition has started.

For OK, I record the race counter and fuel after EndRace, tap ButtonOK twice and settle. Both numbers must stay the same. GetScreen<MenuMainScreenController>() must not be null. The last closed Screen-layer type must be GameEndResultScreenController, which TheKeptScreenWorksAgainForTheNextRace already establishes as the result of OK. Checking the race counter guards against a repeated OK somehow re-running the race-end payout path. The existing upgrade test treats that path as something that must happen only once.

For skip, the risk is different. After the first tap HasTweensActive is false, so the second tap finds nothing to fast-forward. It must not fall through to some other action such as closing the screen. The test mirrors the single-skip test with EndRace(true, 60) and Tap(View.PanelSkip, 2). It asserts that no tweens are active, that ShownIncome is 60, and that GetTypeOfLastScreenClosed(Layer.Screen) is still GameCircuitScreenController, meaning the results were never closed.

Concretely, Tap(View.PanelSkip) today fires one click and leaves the income at 60 with the circuit as the last closed screen. With the new helper, Tap(View.PanelSkip) still fires exactly one click, since the count defaults to 1. Tap(View.PanelSkip, 2) fires two, and the expected state is the same: income 60 and circuit last closed. Likewise Tap(View.ButtonRetryVideo, 2) after EndRace(true, 10, 4) should leave the fuel read just before the tap untouched. Only one retry transition should run, closing the result screen and the menu HUD.

One edge case is a count of zero or less. The loop runs zero times and nothing is tapped. That is harmless and no test relies on it. The singletons are never reset between tests, so each new test reads the values it compares against after EndRace and compares relative to them, as the header comment asks. The header comment also describes Tap as firing a control's click. I extend that sentence so it mentions that Tap can fire several clicks in a row and stays accurate. The new tests go next to their single-tap counterparts in the Jobs region, so the paired cases read together.

@@ -3,7 +3,7 @@
  * by hand in 0.1 s steps. The singletons are never reset between tests, so each test reads coins,
  * fuel or the race counter first and asserts changes relative to them. EndRace brings the game to
  * a finished race with the result screen shown, Settle runs all tweens out, and Tap fires a
- * control's click.
+ * control's click, once or several times in a row.
  */
 using cmdShared;
 using Game.Managers;
@@ -66,9 +66,16 @@
         }
     }
 
-    private static void Tap(ControlInput control)
-    {
-        control.OnPointerClick(new PointerEventData());
+    /// <summary>
+    /// Fires the control's click the given number of times in a row, with no tween steps between
+    /// them, as a player's quick repeated taps would arrive.
+    /// </summary>
+    private static void Tap(ControlInput control, int times = 1)
+    {
+        for (int tap = 0; tap < times; tap++)
+        {
+            control.OnPointerClick(new PointerEventData());
+        }
     }
     #endregion
 
@@ -130,6 +137,19 @@
     }
 
     [Fact]
+    public void SkipTappedTwiceStillStays()
+    {
+        EndRace(true, 60);
+        // The second skip finds nothing left to run and must neither close the screen nor change
+        // the shown income.
+        Tap(View.PanelSkip, 2);
+
+        Assert.False(TweenManager.Instance.HasTweensActive);
+        Assert.Equal(60, View.ShownIncome);
+        Assert.Equal(typeof(GameCircuitScreenController), Screens.GetTypeOfLastScreenClosed(Layer.Screen));
+    }
+
+    [Fact]
     public void RetryWithFuelChargesOnceAndStartsTheRace()
     {
         EndRace(true, 10, 4);
@@ -161,6 +181,21 @@
     }
 
     [Fact]
+    public void RetryWithVideoTappedTwiceStartsOneRaceWithoutFuel()
+    {
+        EndRace(true, 10, 4);
+        int fuel = User.Fuel;
+
+        // Both taps land before any transition step, so the second must be ignored.
+        Tap(View.ButtonRetryVideo, 2);
+        Settle();
+
+        Assert.Equal(fuel, User.Fuel);
+        Assert.Equal(typeof(GameEndResultScreenController), Screens.GetTypeOfLastScreenClosed(Layer.Screen));
+        Assert.Equal(typeof(MenuHUDScreenController), Screens.GetTypeOfLastScreenClosed(Layer.HUD));
+    }
+
+    [Fact]
     public void OkShowsTheMainMenuAndIgnoresTapsDuringTheExit()
     {
         EndRace(true, 10, 4);
@@ -173,6 +208,23 @@
 
         Assert.Equal(fuel, User.Fuel);
         Assert.NotNull(Screens.GetScreen<MenuMainScreenController>());
+    }
+
+    [Fact]
+    public void OkTappedTwiceShowsTheMainMenuOnce()
+    {
+        EndRace(true, 10, 4);
+        int races = User.RaceCounter;
+        int fuel = User.Fuel;
+
+        // The second OK arrives before the exit starts and must neither count nor charge anything.
+        Tap(View.ButtonOK, 2);
+        Settle();
+
+        Assert.Equal(races, User.RaceCounter);
+        Assert.Equal(fuel, User.Fuel);
+        Assert.NotNull(Screens.GetScreen<MenuMainScreenController>());
+        Assert.Equal(typeof(GameEndResultScreenController), Screens.GetTypeOfLastScreenClosed(Layer.Screen));
     }
 
     [Fact]
